The window stops responding for three seconds after it appears, and for another two seconds once the signing exchange finishes. It should keep repainting and accept input during both pauses, with the waits just as long. Closing it during the first pause should not start signing.

Both pauses are Thread.Sleep calls on the UI thread. MainForm_Shown calls SignService.Start, sleeps 3000 ms and only then calls ActionDetail. In ActionDetail the code after the awaited WebSocket call resumes on the UI thread, so the 2000 ms sleep there blocks it too. While either one runs, no window messages are processed: the form cannot repaint, move or react to its close button.

The pauses presumably give the service and the signature client time to come up, so I keep their lengths and change only how the time is spent. Awaiting Task.Delay does that: the UI thread goes back to its message loop and the rest of the method continues there afterwards. ActionDetail is already async, so its pause fits directly; the Shown handler has to become async void, which is the normal form for an event handler and leaves its signature compatible with the event. Pushing the sleeps onto a separate thread would also free the UI, but then the handler would need to marshal back before calling ActionDetail, for no gain.

A responsive form brings one new case: the user can really close it during the first three seconds. Today a close click just waits in the queue while ActionDetail begins. With the delay, the handler could resume on a disposed form, so it checks IsDisposed and returns before signing starts. The second pause needs no such check, because the exchange is already over and what follows is only starting the background thread.

With m_actionType "0", the form currently freezes for 3000 ms, then again for 2000 ms after the exchange; with "1" only the first freeze occurs. Afterwards neither value freezes it in these pauses, and the order of steps is unchanged. A test should pin down that a message posted during each pause is handled before the pause ends, and that closing the form at about one second never reaches ActionDetail. Any work inside SignService.Start itself still runs on the UI thread.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Xml.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using SelbeZa.Properties;
@@ -171,10 +172,10 @@
             if (m_actionType == "0")
             {
                 LogHelper.writeLog("进行ActionDetail方法-签章");
-                // Started from the UI thread, so the code after this await resumes there, and the
-                // 2-second sleep freezes the form.
+                // Started from the UI thread, so the code after this await resumes there. The
+                // 2-second pause is awaited too, which keeps the form responsive.
                 await SignService.WebSocket(m_GALMEVANBuildParam);
-                Thread.Sleep(2000);
+                await Task.Delay(2000);
                 // A background thread does not keep the process alive by itself once the
                 // foreground threads end.
                 var thread = new Thread(CheckSignAppIsRunning) { IsBackground = true };
@@ -274,12 +275,17 @@
 
 
 
-        private void MainForm_Shown(object sender, EventArgs e)
-        {
-            // Start runs first, then a 3-second sleep on the UI thread, so the form is visible but
-            // unresponsive before ActionDetail begins.
+        private async void MainForm_Shown(object sender, EventArgs e)
+        {
+            // Start runs first, then a 3-second pause that leaves the UI thread free, so the form
+            // stays responsive before ActionDetail begins.
             SignService.Start();
-            Thread.Sleep(3000);
+            await Task.Delay(3000);
+            // The form can be closed during the pause; signing must not begin after that.
+            if (IsDisposed)
+            {
+                return;
+            }
             ActionDetail();
         }
 
